The bump screen opens a waiting indicator as soon as it starts and closes it only once the bump session reports that it is ready. If that never happens, for example because the network is down, the indicator stays up indefinitely. The screen gives no sign that anything went wrong. Scenes should be able to set a limit on this wait. When the limit passes without the session becoming ready, the indicator should close and the screen should say the connection failed. A session that becomes ready later should still work normally. By default the screen should keep waiting as it does today.

Today `Start` calls `AlertWin.indicatorMake()` and resets the local `bumpReady` flag. `Update` then checks every frame for `!bumpReady && bumpControl.bumpReady`. When that becomes true, it closes the indicator, zeroes `gw.network_count` and sets `bumpReady`. Nothing else ever closes the indicator except `NextScene` and `BackScene`. Their comment says that if ready never came, the indicator opened in `Start` is still showing and is closed there.

So the only way off a stuck screen is through one of those two exits. The ready branch also carries a comment that zeroing `network_count` lets UIManMan stop blocking UI input. That suggests the buttons behind the indicator are probably blocked while the count is nonzero. That still needs checking, but either way the user sees an endless spinner and no message.

I want an optional frame limit on that wait. I am adding a public `readyTimeoutFrames`, defaulting to 0, which means wait without limit exactly as now. I am also adding a public `timeoutText` that goes into `bumpText` when the limit runs out.

I count frames rather than seconds because everything else here is frame-based. `bumpStartWait` is decremented once per `Update`, and peers are shown one per frame. A frame count also keeps the behaviour deterministic under the test host, which drives the scene frame by frame. The default of 0 matters. The pairing tests wire up a `bumpGui` and expect the peer name and icon to arrive, and any default timeout could race against how quickly `bumpControl` reports ready there. With 0, every existing scene and test behaves as it does now.

The main difficulty is that the indicator can now be closed from three places: the ready branch, the timeout and the two exits. Today the exits use `!bumpReady` as a stand-in for "indicator still open". That stops being true once a timeout closes the indicator while `bumpReady` is still false. Leaving those checks alone would call `AlertWin.indicatorClose()` a second time on leaving after a timeout. I don't want to rely on that being harmless.

Instead I am tracking the indicator directly with a private `indicatorOpen`. It is set right after `indicatorMake()` in `Start` and cleared wherever `indicatorClose()` is called. The ready branch, the timeout branch and both exits close the indicator only when that flag is set. Without a timeout, `indicatorOpen` is true from `Start` until ready, which is exactly when `!bumpReady` holds. So the exits keep their current behaviour in that case.

The timeout itself lives in `Update`, after the ready check. It runs only while `!bumpReady && !readyTimedOut && readyTimeoutFrames > 0`. It increments a private `readyWaitCount`, and once the count reaches `readyTimeoutFrames` it does four things. It closes the indicator if still open. It zeroes `gw.network_count`, the same as the ready path, so input is released. It sets `readyTimedOut`. It writes `timeoutText` into `bumpText`. Because the ready check comes first in the frame, a ready that arrives in the same frame the limit would be hit wins, and no failure message flashes.

A late ready must still work. The ready branch keeps its `!bumpReady` gate, so it fires whenever `bumpControl.bumpReady` turns true, whether or not the wait timed out. After a timeout the indicator is already gone, so it skips `indicatorClose()`. It does need to undo the failure message, though.

For that, `Start` saves whatever `bumpText` held into a private `readyText`, and the ready branch puts it back when `readyTimedOut` is set. I guard the `bumpText` accesses against null in `Start` and in the new timeout and restore paths. The text used to be touched only when a peer arrived, so a scene without `bumpText` must not start crashing in `Start`. After that, the peer branch overwrites the text as usual as soon as `bumpControl.connectCount` grows.

`Start` also resets `readyWaitCount` and `readyTimedOut` alongside the existing counter resets. The doc comment at the top of the class currently says `Update` closes the indicator only once `bumpControl` reports ready, so I am amending it to mention the optional limit. The exit comment needs the same correction: the indicator is still showing only if neither ready nor the timeout came.

Here are two examples with `readyTimeoutFrames` set to 300.

If ready never comes, the current code keeps the indicator up forever and never touches `network_count` until an exit. With the change, the count reaches 300 on the three-hundredth `Update`. The indicator closes, `network_count` becomes 0 and `bumpText` shows `timeoutText`. Later pressing Back finds `indicatorOpen` false and just stops the session and loads `returnScene`.

If ready arrives on frame 120, the timeout branch has counted to 119 and is then skipped for good, because `bumpReady` is true. Nothing differs from today.

If ready instead arrives on frame 400, after the timeout, the ready branch restores the saved text, zeroes `network_count` again, sets `bumpReady` and does not close the indicator twice. Peers then display normally.

I considered simply reusing `bumpStartWait` or the `NextScene` path to force the user out after the limit. That would decide on the player's behalf where to go. Closing the indicator and saying so leaves the choice of retrying with `OnBumpStart` or leaving with the existing exits.

A test should pin down four things. With the default of 0, the indicator is never closed by waiting alone. With a small limit and a `bumpControl` that never reports ready, `bumpText.Text` equals `timeoutText` after that many frames. A ready that follows the timeout restores the original text and still lets a peer name through. And leaving after a timeout does not close the indicator again.

@@ -1,7 +1,7 @@
 /*
  * Drives the bump screen: Start shows the indicator, Update closes it once bumpControl reports
- * ready and shows each new peer one per frame, and NextScene or BackScene stop the session and
- * leave.
+ * ready (or, when readyTimeoutFrames is set, once that many frames pass without ready) and shows
+ * each new peer one per frame, and NextScene or BackScene stop the session and leave.
  */
 using UnityEngine;
 
@@ -16,6 +16,25 @@
 	private int connectCount = 0;
 	
 	private bool bumpReady = false;
+	
+	/// <summary>
+	/// Frames to wait for bumpControl to report ready before the indicator is closed and
+	/// timeoutText is shown; 0 waits without limit.
+	/// </summary>
+	public int readyTimeoutFrames = 0;
+	
+	/// <summary>
+	/// Shown in bumpText when readyTimeoutFrames runs out.
+	/// </summary>
+	public string timeoutText = "接続できませんでした";
+	
+	private int readyWaitCount = 0;
+	
+	private bool readyTimedOut = false;
+	
+	private bool indicatorOpen = false;
+	
+	private string readyText = null;
 	
 	public PackedSprite header;
 	public PackedSprite bumpbg;
@@ -56,8 +75,12 @@
 		bumpControl.connectCount = 0;
 		
 		bumpReady = false;
+		readyWaitCount = 0;
+		readyTimedOut = false;
+		readyText = (bumpText != null) ? bumpText.Text : null;
 		
 		AlertWin.indicatorMake();
+		indicatorOpen = true;
 	}
 	
 	public void OnBumpStart(){
@@ -75,11 +98,35 @@
 		}
 		
 		// Zeroing network_count lets UIManMan stop blocking UI input; the local flag makes this
-		// run once.
+		// run once. If the wait already timed out, the indicator is closed and only the text in
+		// bumpText is put back.
 		if(!bumpReady && bumpControl.bumpReady){
-			AlertWin.indicatorClose();
+			if(indicatorOpen){
+				AlertWin.indicatorClose();
+				indicatorOpen = false;
+			}
+			if(readyTimedOut && bumpText != null){
+				bumpText.Text = readyText;
+			}
 			gw.network_count = 0;
 			bumpReady = true;
+		}
+		
+		// Give up waiting once readyTimeoutFrames frames pass without ready, so the screen is not
+		// left behind the indicator; a later ready is still picked up above.
+		if(!bumpReady && !readyTimedOut && readyTimeoutFrames > 0){
+			readyWaitCount++;
+			if(readyWaitCount >= readyTimeoutFrames){
+				if(indicatorOpen){
+					AlertWin.indicatorClose();
+					indicatorOpen = false;
+				}
+				gw.network_count = 0;
+				readyTimedOut = true;
+				if(bumpText != null){
+					bumpText.Text = timeoutText;
+				}
+			}
 		}
 		
 		// The local count trails bumpControl's, so several peers arriving together are shown one
@@ -131,10 +178,12 @@
 			bumpc.BumpStop();
 		}
 		
-		// If ready never came, the indicator opened in Start is still showing and is closed here.
-		if(!bumpReady){
+		// If neither ready nor the timeout came, the indicator opened in Start is still showing
+		// and is closed here.
+		if(indicatorOpen){
 			gw.network_count = 0;
 			AlertWin.indicatorClose();
+			indicatorOpen = false;
 		}
 		
 		Application.LoadLevel(nextScene);
@@ -152,9 +201,10 @@
 			bumpc.BumpStop();
 		}
 		
-		if(!bumpReady){
+		if(indicatorOpen){
 			gw.network_count = 0;
 			AlertWin.indicatorClose();
+			indicatorOpen = false;
 		}
 		
 		Application.LoadLevel(returnScene);
